The sell window repeats itself. Selling and returning items both end with the same steps: walk the panel slots, destroy every slot's content, clear the sell list and reset the price text. The "walk the panel and pick the filled slots" loop appears a third time when the list is rebuilt. That rebuild also keeps a counter nobody reads and reprices once per item. Selling works out the total twice. The window should behave exactly as it does today, with each of these steps written once so that selling and returning cannot drift apart.

The class keeps two views of the same thing. The panel under SellWindowPanel holds slot transforms, and each slot has at most one child carrying an ItemDetails. SellList is the flat list of Item values that gets priced. SellItems and ReturnItems both end by emptying both views. Each has its own hand-written loop over SellWindowPanel that checks childCount > 0 and destroys GetChild(0). Each then calls SellList.Clear() and UpdatePrice(). The two copies already differ in brace style and spacing, which shows they have been edited separately. A future fix to one, such as skipping a locked slot, would quietly miss the other.

RefreshSellWindow has a third loop over the same slots with the same childCount > 0 test, this time to read the item instead of destroying it. It also declares int i, increments it once per slot and never reads it. It adds through AddToSellList, which calls UpdatePrice on every add, and then calls UpdatePrice once more at the end. Take two filled slots whose items have shop values 10 and 15, with the sell factor at 0.6. Today the price text is set to "6 G", then "15 G", then "15 G" again, all in the same frame, so only the last write is ever seen.

SellItems calls CountSellPrice() once for the guard and again for ChangeGold. Nothing between the two calls touches SellList, so both return the same number. The second call just walks the list again. CountSellPrice keeps its running total in the private field SellPrice. It has to zero it at the top, and its comment explains that reset. Nothing else reads the field, so a local total does the same job and the reset comment goes away.

My plan is two small private helpers. The first yields the content transform of every filled slot. The second destroys those contents, clears SellList and calls UpdatePrice. SellItems and ReturnItems both end by calling the second helper. RefreshSellWindow uses the first helper to walk the filled slots and adds straight into SellList, then calls UpdatePrice once. The slot check now lives in a single place, and the teardown lives in a single place.

I considered making ReturnItems call SellItems-style code, or having SellItems call RefreshSellWindow first. Both would change behaviour. SellItems deliberately prices the list as it stands and does nothing when the total is not above zero. Folding a refresh into it would change what gets sold in cases where the list and the slots disagree. This change is meant to restructure without changing results, so the guard and the order of effects stay where they are.

I also thought about a helper that takes a callback per slot content. An iterator reads more naturally here. The call sites are plain foreach loops, and System.Collections.Generic is already imported, so IEnumerable<Transform> needs no new using. The iterator walks SellWindowPanel lazily, exactly as the old loops did. Destroy is deferred by Unity until the end of the frame, so destroying while iterating behaves as it did when the loops were written inline.

RefreshSellWindow stays public with the same name and no parameters, because slot code elsewhere calls it after items are moved. AddToSellList and RemoveFromSellList stay as they are and still reprice immediately, since slot code probably relies on them for single moves. Only the rebuild stops going through AddToSellList. The end state matches: the same items in the same slot order and one final UpdatePrice. The comment above the rebuild names AddToSellList, so I rewrite it to say the list is refilled from the filled slots and priced once.

For SellItems, the price is computed once into a local. The guard becomes price > 0 and ChangeGold receives the same local. The order stays coin sound, then gold, then teardown. With the 10 and 15 example at 0.6, today's code calls CountSellPrice for the guard, again for ChangeGold(15), and a third time through UpdatePrice after clearing, which shows "0 G". The new code calls it once for the guard and gold and once inside UpdatePrice after the clear. The gold change is still 15 and the text is still "0 G". An empty window still gives a price of 0, so no sound plays and no gold moves. The existing comment above the guard stays true.

ReturnItems keeps its structure. It refreshes, returns true early for an empty list, checks IsThereRoom for the whole count and shows the error and returns false when there is no room. It then adds each item to the inventory. Only its tail changes, where the slot loop, Clear and UpdatePrice become one call to the teardown helper before return true. The town code branches on that bool, and it still gets true on success and false on a full inventory.

CountSellPrice keeps its rounding per item. 10 × 0.6 rounds to 6 and 15 × 0.6 rounds to 9, giving 15, the same as the summed example in the comment. The part of the comment about rounding each item on its own stays. The sentence about resetting the field goes, since a local starts at zero on every call. Removing the SellPrice field is safe because it is private and a plain MonoBehaviour does not serialize it. No saved data or inspector value depends on it.

Edge cases. A slot with no child is skipped by the iterator just as the childCount > 0 checks skipped it. If a filled slot's child lacks ItemDetails, GetComponent returns null and the access throws, as it did before. I am not adding a guard, because that would be a behavioural change outside this task. A slot with more than one child still only has child 0 considered, which matches all three old loops.

The existing town test collects the slots under SellWindowPanel, triggers SellWindowManager.SellItems and asserts that SellList is empty. That should keep passing unchanged. Useful additions would pin the return path alongside it. After ReturnItems succeeds, SellList should be empty, the price text should read "0 G" and every slot should have no child at the end of the frame. After ReturnItems fails for lack of room, the slots and the list should be untouched.

A further test should fill two slots with values 10 and 15 at factor 0.6 and call RefreshSellWindow. SellList should hold both items in slot order and the text should read "15 G". A matching test should call SellItems on the same setup and check that gold rises by exactly 15, once. That would catch any mistake in the price now being computed once rather than twice.

@@ -20,8 +20,6 @@
     public List<Item> SellList = new List<Item>();
     public Transform SellWindowPanel;  
     public TextMeshProUGUI SellPriceText;
-
-    private int SellPrice;
 
   private void Awake()
     {
@@ -57,33 +55,28 @@
 
     public int CountSellPrice()
     {
-        // The total is reset on each call so repeated counts don't pile up. Each item's shop value
-        // times the sell factor is rounded on its own, so values 10 and 15 at 0.6 give 6 + 9 = 15.
-        SellPrice = 0;
+        // Each item's shop value times the sell factor is rounded on its own, so values 10 and 15
+        // at 0.6 give 6 + 9 = 15.
+        int sellPrice = 0;
         float sellVariable = ChangingVariables.instance.SellVariable;
 
         foreach (Item sellitem in SellList)
         {
-            SellPrice += Mathf.RoundToInt(sellitem.GetShopValue() * sellVariable);
+            sellPrice += Mathf.RoundToInt(sellitem.GetShopValue() * sellVariable);
         }
 
-        return SellPrice;
+        return sellPrice;
     }
 
     public void SellItems()
     {
         // An empty or zero-value list does nothing, so no sound plays and no gold changes.
-        if (CountSellPrice() > 0){
-        AudioManager.instance.AudioEffect("Coin");
-        ProgressManager.instance.ChangeGold(CountSellPrice());
-
-        foreach (Transform itemslot in SellWindowPanel){
-            if (itemslot.childCount > 0 ){
-            Destroy(itemslot.GetChild(0).gameObject);
-            }
-        }
-        SellList.Clear();
-        UpdatePrice();
+        int price = CountSellPrice();
+        if (price > 0)
+        {
+            AudioManager.instance.AudioEffect("Coin");
+            ProgressManager.instance.ChangeGold(price);
+            ClearSellWindow();
         }
     }
 
@@ -103,29 +96,43 @@
             InventoryManager.instance.AddToInventory(item);
         }
 
-        foreach (Transform itemslot in SellWindowPanel)
-        {
-            if (itemslot.childCount > 0)
-            {
-                Destroy(itemslot.GetChild(0).gameObject);
-            }
-        }
-        SellList.Clear();
-        UpdatePrice();
+        ClearSellWindow();
         return true;
     }
 
     public void RefreshSellWindow() 
     {
-        int i = 0;
-        // Clearing first and re-adding through AddToSellList rebuilds the list from the slots.
+        // Clearing first and re-adding every filled slot's item rebuilds the list from the slots,
+        // and the price is set once after the whole list is in place.
         SellList.Clear();
-        foreach (Transform itemslot in SellWindowPanel){
-            if (itemslot.childCount > 0 ){
-            AddToSellList(itemslot.GetChild(0).GetComponent<ItemDetails>().containeditem);
-            }
-            i++;
+        foreach (Transform slotcontent in FilledSlots())
+        {
+            SellList.Add(slotcontent.GetComponent<ItemDetails>().containeditem);
         }
         UpdatePrice();
     }
+
+    // Yields the item view held by each panel slot that is not empty, in slot order.
+    private IEnumerable<Transform> FilledSlots()
+    {
+        foreach (Transform itemslot in SellWindowPanel)
+        {
+            if (itemslot.childCount > 0)
+            {
+                yield return itemslot.GetChild(0);
+            }
+        }
+    }
+
+    // Destroys every slot's item view, empties the list and resets the price text. Destroy is
+    // deferred to the end of the frame, so destroying while walking the slots is safe.
+    private void ClearSellWindow()
+    {
+        foreach (Transform slotcontent in FilledSlots())
+        {
+            Destroy(slotcontent.gameObject);
+        }
+        SellList.Clear();
+        UpdatePrice();
+    }
 }
